Once an object has asked to catch or chase a target that is not yet shown, nothing can withdraw that request. The only way an entry leaves before its five-second timeout is being run when the target shows, or the issuer hiding. If the issuer gets a different order, or the target is removed for good, a stale catch or chase can still fire later. Callers need a way to drop one object's pending request, and a way to drop every pending request aimed at a given target. They should also learn whether anything pending was actually dropped.

Today the manager keeps one entry per issuing object in `cacheList`. An entry leaves that list in only three ways. `OnObjectShow` runs it and marks it `ACTION_NONE` so the next `Update` scan recycles it. `Update` recycles it once `Time.time - act.cacheTime >= cacheOverTime`. `OnObjectHide` recycles the issuer's own entry. No path lets a caller say "forget what this object asked for" while the object stays visible. No path clears the requests aimed at a target that will never show.

Here is a concrete case. Object 7 is cached with a chase on target 12 at time 10. At time 11 the player or server gives object 7 some other command. If 12 shows at time 13, `OnObjectShow(12)` still finds the entry and hands it to `GameGloble.DoObjCacheAction`, and 7 starts chasing again. In a second case, objects 3 and 4 both wait on target 12 and then 12 is destroyed. Both entries sit in `cacheList` until the timeout scan, and a later object that reuses ID 12 could trigger them.

I want two public operations. The first cancels the entry issued by one object. The second cancels every entry aimed at one target. `OnObjectHide` already does the first job inline: it looks up the entry with `GetObjActionCache`, removes it from `cacheList` and adds it to `recoverList`. So I move that body into the new issuer-side cancel and have `OnObjectHide` call it. Its behaviour stays the same and the logic lives in one place. The network code keeps calling `OnObjectHide(pkt.objID)` exactly as before.

One option is to mark cancelled entries `ACTION_NONE` and leave them for `Update`, the way `OnObjectShow` does. I recycle them at once instead. A marked entry still matches its `targetID`, and `OnObjectShow` does not check `actionType`. A show arriving before the next scan would then still hand the entry to `DoObjCacheAction`, which is harmless only if that switch ignores `ACTION_NONE`. Moving the entry straight to `recoverList` removes that question. `GetActionCache` already reuses such entries and `CacheObjAction` overwrites every field, so nothing stale leaks out.

Both operations report what they did. The issuer-side cancel returns true only when the removed entry was still pending, meaning its `actionType` was not `ACTION_NONE`. An entry that already ran is recycled too, but the method returns false, because nothing was really withdrawn. The target-side cancel walks `cacheList` from the end, like `Update` and `OnObjectShow`, so removing the current entry does not shift entries still to be visited. It recycles every match and counts only the pending ones. For the destroyed-target case, a call for target 12 returns 2 and leaves neither entry in `cacheList`. In the first case, cancelling object 7 at time 11 returns true. At time 13 `OnObjectShow(12)` then finds nothing, while today it would run the chase.

Now the edge cases. Cancelling an object that has no entry returns false and touches no list. Cancelling a target nobody aims at returns 0. A second cancel of the same object returns false, because the first already moved the entry to `recoverList`. Calling `CacheObjAction` for the same object after a cancel takes a fresh or recycled entry through `GetActionCache`, as it would after a hide. One risk remains: calling the target-side cancel from inside `DoObjCacheAction` while `OnObjectShow` is looping could shrink the list under that loop's index. The current handler probably does not call back into the manager, but that still has to be checked before anyone wires it in.

The header comment at the top of the file lists every way an entry is recycled, so it needs a sentence for the two new operations. The comment on `OnObjectHide` stays true as written. It only recycles the hidden object's own entry, and entries aimed at it stay until they run, time out, or are cancelled through the target-side call.

A test should cache 7→12 and 3→12. Cancelling 7 should return true, and a second cancel of 7 should return false. `OnObjectShow(12)` should then dispatch only 3's entry. A separate case should cache 3→12 and 4→12, run `OnObjectShow(12)`, cache 5→12, then cancel target 12. That should return 1 and leave `cacheList` empty. A third case should check that `OnObjectHide` still recycles exactly the issuer's entry.

@@ -4,6 +4,8 @@
  * call, and OnObjectShow runs every entry aimed at the shown object and then marks it done. Update
  * runs at most once per second and moves done entries and entries older than five seconds to a
  * recycle list, which GetActionCache reuses. OnObjectHide recycles the hidden object's own entry.
+ * CancelObjAction withdraws one object's own entry and CancelTargetActions withdraws every entry
+ * aimed at a target; both recycle at once and report only entries that had not run yet.
  * All state is static and shared.
  */
 namespace Game
@@ -240,12 +242,55 @@
         {
             // Only the hidden object's own request is recycled; entries from other objects that
             // target it stay until they are run or time out.
+            CancelObjAction(objID);
+        }
+
+        /// <summary>
+        /// 取消物体发起的缓冲动作
+        /// </summary>
+        /// <param name="objID">发起动作的物体ID</param>
+        /// <returns>是否有未执行的动作被取消</returns>
+        public static bool CancelObjAction(int objID)
+        {
+            // The entry is recycled at once, so a later show of its target runs nothing for it.
+            // An entry that already ran is recycled too but does not count as cancelled.
             ObjActionCache act = GetObjActionCache(objID);
-            if (act != null)
-            {
-                cacheList.Remove(act);
-                recoverList.Add(act);
-            }
+            if (act == null)
+            {
+                return false;
+            }
+
+            bool pending = act.actionType != ACTION_NONE;
+            cacheList.Remove(act);
+            recoverList.Add(act);
+            return pending;
+        }
+
+        /// <summary>
+        /// 取消所有以该物体为动作对象的缓冲动作
+        /// </summary>
+        /// <param name="targetID">动作对象ID</param>
+        /// <returns>被取消的未执行动作数量</returns>
+        public static int CancelTargetActions(int targetID)
+        {
+            // Walks backwards like Update so removals do not shift entries still to be visited.
+            int count = 0;
+            int i = cacheList.Count - 1;
+            for (; i >= 0; i--)
+            {
+                ObjActionCache act = cacheList[i];
+                if (act.targetID == targetID)
+                {
+                    if (act.actionType != ACTION_NONE)
+                    {
+                        count++;
+                    }
+                    cacheList.Remove(act);
+                    recoverList.Add(act);
+                }
+            }
+
+            return count;
         }
     }
 }
